The cup-reward screen says nothing about what it does. When a player's reward looks wrong, we cannot tell which table was loaded, what was rolled, which entry a card received, what it was worth, or why the last card turned gray instead of offering a video. A missing or short reward table, a reward type that credits nothing, and an entry paid out twice all pass without a word. Please make each of these steps traceable in the console, tagged with stage and difficulty. Routine detail belongs in development builds only, problems in every build. Rewards, odds and screen behaviour must not change.

The screen makes several decisions in a row, and which total grows depends on the roll before it. A roll picks an entry, the entry's type decides which GameManager total grows, and the remaining card either offers a video or turns gray. None of these places writes anything to the console. Someone investigating a wrong reward has only the final picture on the card, and that does not show which roll or entry led to it.

Start already has a readable name for the difficulty, but `_modeStage` is a local variable, so no other method can use it. It also begins as "easy", which would be misleading in a log when the difficulty key matches none of the cases. I turn it into a private field that begins as "unknown". Every message can then carry the stage and the difficulty, and an unexpected key no longer looks like easy.

The first thing to check is the table itself. Start goes straight from its switch to filling `_listTam` with one index per element of `allHideCard`, without checking that the table has that many entries. If the table is missing or too short, the failure appears only later, when a card is opened and the entry is looked up. A check just before that loop reports the problem when the screen opens. It warns if there is no table, giving the difficulty key, or if the table has fewer entries than cards. Whenever there is a table, it lists every entry with its type and base value.

I warn only when there are fewer entries than cards. Extra entries are harmless, because `_listTam` never holds an index beyond the number of cards. The count is read through `ICollection`, which both an array and a `List` implement, and JsonUtility probably fills `cup` as one of those two. The check only reports. With a bad table the screen still carries on and fails where it fails today, because choosing a fallback reward would be a separate decision.

The draw is the most useful place to record, because the roll is a local variable and is lost when the method returns. `_listTam.Remove(idBonusCup)` already returns whether the entry was still available, and today that result is ignored. I use it to choose between two messages. On success, the line gives the card, the roll, the entry and the number of entries left. On failure, a warning says that the entry had already been drawn and is being credited again.

That second case can be reached. The ad controller finds this component and calls `OpenCardVideo`, which opens the remembered card without checking whether it is already open. Suppose the last entry is 2 and the roll is 57. Today entry 2 is removed and nothing is written. With the new lines the message ends with "card 2 rolled 57, drew entry 2, entries left 0". If the callback arrives a second time with a roll of 12, `idBonusCup` still holds 2, `Remove` returns false, and the warning reads "card 2 rolled 12 but entry 2 was already drawn, it is credited again". Today that second payout leaves no trace.

I considered blocking the repeated opening instead of reporting it. That would change what the player receives, and the request is for visibility without any change in rewards. A warning also shows whether the situation really happens before anyone decides how to handle it.

The credit switch ends at type 5 and has no default, so an entry of type 7 adds nothing and reports nothing. I add a default branch that warns with the card, the entry and the type. After the switch, a routine line gives the type, the base value and the scaled value, for every type. An entry of type 5 whose base and scaled values are both 2 still adds 2 to `MaterialCondition[1]`, and now also writes "card 0 reward type 5, base value 2, scaled value 2" if card 0 was clicked. For type 7 both the warning and the routine line appear, and the sums in GameManager are untouched, as they are now.

The choice between video and gray merges two ad sources into one condition, so the outcome does not show which source was ready. I store the `rewardBasedVideo` half in a bool and leave `Advertisement.IsReady` on the right of the `||`. It is therefore still asked only when the first source has nothing loaded. Evaluating both sources up front would give a fuller message, but it would add a call that is skipped today. When neither is ready, the message also says whether `rewardBasedVideo` is missing or just not loaded. The tutorial branch grays cards without asking about ads at all, so it gets its own message with the tutorial step.

For the video path I log the request before `ShowAds` and log again when `OpenCardVideo` runs. A request with no later opening line means the callback never came. The opening line includes `countReceive`, so a late or repeated callback stands out from the normal one, where two cards are already open. The signatures of both public methods stay the same, so the ad controller's call works as before.

All messages go through two small helpers that share one prefix. Routine lines are written only when `Debug.isDebugBuild` is true, which keeps reward details out of release logs, while warnings are always written. The message strings are still built in release builds, but only a few times per screen, which is negligible. The prefix reads `curstage`, and the stage window assigns it straight after instantiating the screen, so it should be set before Start runs. Passing `this` as the context lets the editor highlight the object.

A test should pin down that totals and drawn entries are the same as before for a fixed random seed. It should also check that a short table, an entry of type 7 and a second `OpenCardVideo` call after the last draw each produce exactly one warning. A normal run that opens two cards should produce no warnings.

@@ -69,10 +69,14 @@
     /// </summary>
     int countId;
     public SetDataItemsInGame _SetIt;
+    /// <summary>
+    /// Difficulty name shown in every log message. Stays "unknown" when the difficulty key matches
+    /// none of the cases in Start.
+    /// </summary>
+    string _modeStage = "unknown";
     void Start ()
     {
         btnOK.SetActive(false);
-        string _modeStage = "easy";
         // Picks the cup table for the difficulty; easy, hard and hell each keep their own JSON on
         // StageInfo.
         switch ((int)GameManager.key_EasyHardHelll)
@@ -93,6 +97,8 @@
 
                 break;
         }
+
+        LogCupTable();
 
         for (int i = 0; i < allHideCard.Length; i++)
         {
@@ -230,7 +236,15 @@
             // The last card gets whichever entry is left.
             idBonusCup = _listTam[0];
         }
-        _listTam.Remove(idBonusCup);
+        // With no entry left, idBonusCup still holds the previous draw and is credited again below.
+        if (_listTam.Remove(idBonusCup))
+        {
+            LogCup("card " + id + " rolled " + _randomBonusCup + ", drew entry " + idBonusCup + ", entries left " + _listTam.Count);
+        }
+        else
+        {
+            LogCupWarning("card " + id + " rolled " + _randomBonusCup + " but entry " + idBonusCup + " was already drawn, it is credited again");
+        }
 
 
         // Types below 4 scale by difficulty and truncate: a value of 10 gives 10, 15 and 25 for
@@ -285,7 +299,11 @@
             case 5:
                 GameManager.MaterialCondition[1] += (int)value;
                 break;
-        }
+            default:
+                LogCupWarning("card " + id + " entry " + idBonusCup + " has type " + _cupData.cup[idBonusCup].type + ", which adds nothing to GameManager");
+                break;
+        }
+        LogCup("card " + id + " reward type " + _cupData.cup[idBonusCup].type + ", base value " + _cupData.cup[idBonusCup].value + ", scaled value " + value.ToString());
         // Types 0–5 show the spriteBonus icon at that type index with the value as text, and 4 and
         // 5 are enlarged 2.5×. A higher type shows itemGet's image from Resources/ImageItem with a
         // count of 1.
@@ -390,13 +408,17 @@
                     if (isReceive[i] != 1)
                     {
 
-                        if ((AdsVideoController.rewardBasedVideo != null && AdsVideoController.rewardBasedVideo.IsLoaded()) || Advertisement.IsReady("rewardedVideo"))
+                        // Advertisement is asked only when rewardBasedVideo has nothing loaded.
+                        bool _rewardBasedReady = AdsVideoController.rewardBasedVideo != null && AdsVideoController.rewardBasedVideo.IsLoaded();
+                        if (_rewardBasedReady || Advertisement.IsReady("rewardedVideo"))
                         {
                             btnvideo[i].SetActive(true);
+                            LogCup("card " + i + " offers a video, ready source: " + (_rewardBasedReady ? "rewardBasedVideo" : "Advertisement"));
                         }
                         else
                         {
                             card[i].material = _matGray;
+                            LogCup("card " + i + " turned gray, rewardBasedVideo is " + (AdsVideoController.rewardBasedVideo == null ? "missing" : "not loaded") + " and Advertisement is not ready");
                         }
                     }
                 }
@@ -407,7 +429,9 @@
                 {
                     if (isReceive[i] != 1)
                     {
+                        // Up to tutorial step 8 no video is offered, whatever the ad sources say.
                         card[i].material = _matGray;
+                        LogCup("card " + i + " turned gray, no video at tutorial step " + (int)GameManager.Tutorial);
                     }
                 }
             }
@@ -501,11 +525,55 @@
         // Remembers which card the ad is for. OpenCardVideo later opens that card through the
         // normal path, which draws the last remaining entry.
         idOpenCardVideo = id;
+        LogCup("card " + id + " video requested");
         AdsVideoController.ShowAds(transform.root);
     }
     public void OpenCardVideo()
     {
+        LogCup("card " + idOpenCardVideo + " opening after video, cards already opened " + countReceive);
         OnclickOpenCard(idOpenCardVideo);
+    }
+    /// <summary>
+    /// Lists the cup table that Start loaded and warns when it is missing or has fewer entries than
+    /// there are cards to fill. Only reports; the screen carries on either way.
+    /// </summary>
+    void LogCupTable()
+    {
+        if (_cupData == null || _cupData.cup == null)
+        {
+            LogCupWarning("no cup reward table loaded, difficulty key " + (int)GameManager.key_EasyHardHelll);
+            return;
+        }
+        ICollection _entries = _cupData.cup;
+        if (_entries.Count < allHideCard.Length)
+        {
+            LogCupWarning("cup reward table has " + _entries.Count + " entries for " + allHideCard.Length + " cards");
+        }
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            LogCup("table entry " + i + ": type " + _cupData.cup[i].type + ", base value " + _cupData.cup[i].value);
+        }
+    }
+    /// <summary>
+    /// Routine trace of the draw, written in development builds and the editor only.
+    /// </summary>
+    void LogCup(string _message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(CupLogPrefix() + _message, this);
+        }
+    }
+    /// <summary>
+    /// Something is wrong with the table or the draw. Written in every build.
+    /// </summary>
+    void LogCupWarning(string _message)
+    {
+        Debug.LogWarning(CupLogPrefix() + _message, this);
+    }
+    string CupLogPrefix()
+    {
+        return "[CollectCup] stage " + curstage + " " + _modeStage + ": ";
     }
 
     /// <summary>
